Tapping the target while it is still turning sends it back with the full configured duration, however little it has turned. A turn reversed just after it starts therefore creeps back over a few degrees, far slower than the same turn made from rest, and quick taps feel sluggish. Please add an optional setting, off by default, that makes a reversed turn take time in proportion to the angle left to cover. It should apply only where both directions take the shortest path. Turns from rest, the first turn on start, and the delays should stay as they are.

Each toggle flips isEnabled and builds one tween towards rotationOnEnabled or rotationOnDisabled. The duration handed to that tween is always tweenerTimeOnEnabled or tweenerTimeOnDisabled, whichever side is active. Nothing in either branch looks at where the target stands. The comment at the kill says that the target is left at its current angle and that the next tween starts from there, so a reversed turn covers only part of the way yet is given the time for all of it.

Take rotations of (0, 0, 0) and (0, 90, 0) with both durations at 0.5 seconds. From rest the target averages 180 degrees per second. If a second tap lands when it has turned 18 degrees, the way back is 18 degrees and still takes 0.5 seconds, an average of 36 degrees per second. With the option on I want 18 / 90 of 0.5, which is 0.1 seconds, so the average speed matches the full turn. If that return is itself tapped at 9 degrees, 81 degrees remain and the third tween should get 0.45 seconds.

The most obvious alternative is to ask the interrupted tween how much of its time has elapsed and reuse that share. I decide against it for two reasons. Elapsed time is not angle once an ease is applied, so a slow-starting ease would report more progress than the target has made. It also needs bookkeeping across repeated reversals, because a shortened tween's share is a share of a part and not of the whole. Comparing the angle from target.localRotation to the destination with the angle between the two configured rotations avoids both, since it depends only on where the target actually is.

That measure has a limit I have to respect. Quaternion.Angle gives the shortest angle between two orientations, never more than 180 degrees. It fits the quaternion tween, and it fits RotateMode.Fast, which also goes the short way round. It does not fit a mode that may spin past a full circle, where 0 to 360 would measure as nothing, nor the additive modes, where the configured vector is an amount to add and not a pose to reach. So the scaling applies when useQuaternion is set, or when both rotate modes are Fast, and otherwise the configured duration stands.

I require both modes to be Fast and not just the one about to run. If one side adds its rotation, its vector no longer says where that side comes to rest, and the full angle I divide by would be wrong for the other side as well. Keeping the full time in mixed setups is conservative, because it is exactly what happens there now.

Deciding what counts as interrupted needs some care. The targetTweener field can still hold a tween that has already finished, so a null check alone is not enough. DOTween's IsActive tells a live tween from one that has been killed, which by default happens on completion. I have to read it before the kill block, because after that block the field is always null when the new duration is worked out. If a project switches automatic killing off, a finished tween still counts as active, but the angle left is then the full one and the ratio comes out at about 1.

This also settles the first turn without a special case. When Start runs the toggle there is normally no earlier tween, so the turn is not an interruption and gets its full duration. That matters because the target may already be authored at its starting rotation, where a ratio would collapse to zero. A tap that lands during that first turn does count as an interruption, and since I measure real angles, the result is right even if the target began somewhere other than the two configured rotations.

Some values need guarding. If the two rotations describe the same orientation, the full angle is zero and the division is meaningless, so I return the configured time. An ease that overshoots can carry the target beyond its goal, and a reversal at that moment has more than the full angle to cover; I clamp the ratio to 1 so the option never makes a turn longer than configured. A tap during the delay, before anything has moved, leaves an angle of zero and so a duration of zero, which is fine because the target is already where it should end up.

I leave the delays alone. A reversed turn still waits for tweenerDelayOnEnabled or tweenerDelayOnDisabled before moving. Someone may well want that pause shortened too, but it is a separate choice about timing, and folding it into this setting would make the setting harder to describe.

The setting is a public bool beside useQuaternion, in the same inspector style, and it is false unless someone ticks it. Scenes and prefabs that already carry this component therefore keep their present timing. The component is also added from code with AddComponent in a test, where the field starts false as well. The duration is worked out in one helper used by both branches, so the quaternion and Euler variants cannot drift apart, and the header comment should describe the new option.

A test should pin down the reversed case with a linear ease: from 18 of 90 degrees, a 0.5 second setting yields about 0.1 seconds with the option on and 0.5 with it off. It should also check that a tap from rest keeps the full time, that a second reversal at 9 degrees gives about 0.45, and that an additive or beyond-360 mode keeps the configured time unless useQuaternion is set. Unequal durations are worth one case too, since the share must be taken from the side being turned towards.

@@ -4,6 +4,10 @@
  * path and ignores the rotate modes; otherwise an Euler tween honors rotateModeOnEnabled or
  * rotateModeOnDisabled. Each tap kills the running tween where it stands and plays the drag sound
  * if playSoundOnTap is set; the first toggle, run from Start, is silent.
+ *
+ * When scaleTimeOnInterrupt is set, a tap during a running tween shortens the next one to match
+ * the angle left to cover. This needs useQuaternion or RotateMode.Fast in both directions; other
+ * rotate modes always use the full duration. Delays are never shortened.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +37,9 @@
     [Space(12f)] [Header("Use Quaternion Rotation")]
     public bool useQuaternion;
 
+    [Space(12f)] [Header("Scale Time When Interrupted (Quaternion Or Fast Mode Only)")]
+    public bool scaleTimeOnInterrupt;
+
 	private Tweener targetTweener;
 	private bool isEnabled;
 
@@ -46,6 +53,10 @@
 
     void ToggleTransform (bool isStart = false) {
 
+		// Read before the kill below. A tween that has finished may still be referenced here, but it
+		// is no longer active.
+		bool isInterrupted = targetTweener != null && targetTweener.IsActive ();
+
 		if (targetTweener != null) {
 			// Kill(false) leaves the target at its current angle, so the next tween starts from
 			// there.
@@ -57,29 +68,33 @@
 
 		if (isEnabled) {
 
+            float time = GetTweenTime(tweenerTimeOnEnabled, rotationOnDisabled, rotationOnEnabled, isInterrupted);
+
             if (useQuaternion)
             {
                 // Quaternion.Euler converts the stored angles; for example, (0, 270, 0) is reached
                 // from identity by turning -90 degrees rather than +270.
-                targetTweener = target.DOLocalRotateQuaternion(Quaternion.Euler(rotationOnEnabled), tweenerTimeOnEnabled)
+                targetTweener = target.DOLocalRotateQuaternion(Quaternion.Euler(rotationOnEnabled), time)
                                       .SetDelay(tweenerDelayOnEnabled).SetEase(tweenerEaseOnEnabled);
             }
             else
             {
-                targetTweener = target.DOLocalRotate(rotationOnEnabled, tweenerTimeOnEnabled, rotateModeOnEnabled)
+                targetTweener = target.DOLocalRotate(rotationOnEnabled, time, rotateModeOnEnabled)
                                       .SetDelay(tweenerDelayOnEnabled).SetEase(tweenerEaseOnEnabled);
             }
 
 		} else {
 
+            float time = GetTweenTime(tweenerTimeOnDisabled, rotationOnEnabled, rotationOnDisabled, isInterrupted);
+
             if (useQuaternion)
             {
-                targetTweener = target.DOLocalRotateQuaternion(Quaternion.Euler(rotationOnDisabled), tweenerTimeOnDisabled)
+                targetTweener = target.DOLocalRotateQuaternion(Quaternion.Euler(rotationOnDisabled), time)
                                       .SetDelay(tweenerDelayOnDisabled).SetEase(tweenerEaseOnDisabled);
             }
             else
             {
-                targetTweener = target.DOLocalRotate(rotationOnDisabled, tweenerTimeOnDisabled, rotateModeOnDisabled)
+                targetTweener = target.DOLocalRotate(rotationOnDisabled, time, rotateModeOnDisabled)
                                       .SetDelay(tweenerDelayOnDisabled).SetEase(tweenerEaseOnDisabled);
             }
 
@@ -99,6 +114,39 @@
 
 	}
 
+	// Returns the duration of the turn towards destination. With scaleTimeOnInterrupt set, a turn
+	// that replaces a running one gets the share of fullTime that matches the angle left to cover;
+	// every other turn gets fullTime.
+	float GetTweenTime (float fullTime, Vector3 origin, Vector3 destination, bool isInterrupted) {
+
+		if (!scaleTimeOnInterrupt || !isInterrupted || !TakesShortestPath ()) {
+			return fullTime;
+		}
+
+		Quaternion destinationRotation = Quaternion.Euler (destination);
+		float fullAngle = Quaternion.Angle (Quaternion.Euler (origin), destinationRotation);
+
+		// Both rotations are the same orientation, so there is no full turn to compare with.
+		if (Mathf.Approximately (fullAngle, 0f)) {
+			return fullTime;
+		}
+
+		float angleLeft = Quaternion.Angle (target.localRotation, destinationRotation);
+
+		// Clamped because an overshooting ease can leave more than the full angle to cover.
+		return fullTime * Mathf.Clamp01 (angleLeft / fullAngle);
+
+	}
+
+	// Quaternion.Angle measures the shortest path, so it only describes turns that take it. The
+	// other rotate modes can pass 360 degrees or add to the current rotation.
+	bool TakesShortestPath () {
+
+		return useQuaternion
+			|| (rotateModeOnEnabled == RotateMode.Fast && rotateModeOnDisabled == RotateMode.Fast);
+
+	}
+
 	void Start() {
 
 		// Inverted because ToggleTransform flips it back; passing true skips the sound for this
